The installer keeps a verified backup of picture.lib as `picture.lib.original.bak`, but nothing uses it to undo the patch. A player who wants the untranslated images back has to find that file and copy it over `data\picture.lib` by hand, with no check that the copy is really the original. The installer should be able to run in a restore mode, started with a `/restore` switch (`-restore` and `--restore` also work), that puts the original file back safely. Running without any switch should install exactly as it does today.

Today `Main` takes no arguments and does one thing. It checks that it sits next to malie.exe and that `data\picture.lib` exists. It loads the embedded manifest and hashes the target. The file must be either the patched file (`PatchedHash`) or the exact original, meaning both `archive_size` and `archive_sha256` match. It then writes the registry keys and, if the file is not yet patched, copies it to `target + ".original.bak"` if no backup exists, verifies that backup against `archive_sha256`, and applies the records. Any failure while applying copies the backup back.

So the backup already does two jobs: it is the source for rolling back a failed install, and it is checked against the original hash before patching starts. After a successful install it simply stays on disk. Nothing offers it to the user as a way back. Copying it by hand works, but it skips the hash check that the program is careful about everywhere else. If the backup were damaged, the user would not learn that until the game misbehaved.

The code already points to the gap. The backup hash check, the full-file copy with `File.Copy(backup, target, true)`, and the rehash after writing are all present inside the install path. A restore feature is largely those same steps put in a different order. That makes this the right place for it, rather than a separate tool.

I want restore to be an explicit choice, so I select it with a command-line switch. The alternative would be to ask whenever the file is already patched. But a second run on a patched file currently has a defined purpose: it refreshes the registry keys and reports success. Interrupting that with a question would change what existing users get. `Main` becomes `Main(string[] args)`, which is valid for a WinForms entry point marked `[STAThread]`. A small helper decides whether restore was asked for. It trims each argument, strips leading slashes and dashes, and compares the rest to "restore" ignoring case, so `/restore`, `-restore`, `--restore` and `/RESTORE` all select it. Every other argument is ignored, just as all arguments are ignored today. An empty argument list therefore gives exactly the current install behaviour.

The restore branch sits right after `LoadPatch()`. The directory check still runs before it, which matters because a restore run from the wrong folder should fail with the same message as an install run from there. The manifest has to be loaded first, because `archive_sha256` is the only definition of "original" that the program has. The branch returns before the hash-and-state check, and before `WriteInstallDirectory`. Restoring the images has nothing to do with where the game is installed, and the game probably still relies on those keys, so I leave them as they are.

Inside the restore routine, I first hash the target and compare it to the lowercased `archive_sha256`. If it already matches, nothing is written, and an information box says the file is already the original. I do not also compare `archive_size` here. A file with the same SHA-256 as the original is the original for every practical purpose, and the install path's size check runs only after the file has already been hashed.

If the target does not match, I check that the backup exists and that it hashes to the original. That is the same check the install path makes, with the same message text when the hash is wrong. A missing backup gets its own message, because on that path there is no original left to create one from. Only then does the program ask, with a Yes/No box, before overwriting, since the whole file gets replaced. Answering No returns without touching anything.

I deliberately do not require the current file to equal `PatchedHash` before restoring. The install path refuses unknown files because it cannot apply offsets to a file it does not recognise. Restore, however, replaces the entire file from a backup that has just been proven to be the original, so it cannot make an unknown file worse. One example is a picture.lib damaged by an interrupted copy elsewhere: restore is exactly the tool for it. The confirmation box protects the case where a user modified the file on purpose.

After `File.Copy(backup, target, true)` I hash the target again and throw "还原后的文件校验失败。" if it does not match. The outer `catch` in `Main` shows that message in the usual error box. If the copy itself fails, for example because the game holds the file open, the `IOException` takes the same route. The backup is untouched either way, so running restore again is always safe. The backup is kept after a successful restore as well. A later install then finds it, reuses it under the existing "reused, not overwritten" rule, verifies it and patches. This way install, restore and install again all work without the backup ever being rewritten. I am extending the comment above the backup check in the install path to say that restore mode depends on this same file, so that nobody later decides to delete it after a successful install.

Here are the concrete cases. With no arguments on an original file, `IsRestoreRequested` returns false and everything proceeds as today: registry keys, backup, apply, verify, "补丁安装成功。". With `args = { "/Restore" }` on a patched file, trimming and stripping give "Restore", which matches ignoring case. The backup is hashed, the user confirms, the copy happens, the target then hashes to `archive_sha256`, and "已还原原版 picture.lib。" is shown; the registry is not touched. With `args = { "--restore" }` on a file that is already original, the first hash matches and the no-op message appears with no prompt and no write. With `args = { "/restore-all" }`, stripping gives "restore-all", which does not match, so the program installs as usual. That is consistent with how unknown switches are treated.

There are more edge cases to consider. If the manifest's hash has uppercase hex, the lowercasing covers it, because `Hash` returns lowercase hex. An argument made only of dashes becomes the empty string and does not match. If a restore is run with no backup on a patched file, the user gets the explicit not-found message with the path. That case can only arise if the backup was deleted by hand, since every install that changes the file creates one first.

Several things need tests. An empty or unrelated argument list must leave install behaviour byte-for-byte unchanged, including the registry writes. Each spelling of the switch must select restore. Restore on an original file must not open the file for writing. A backup with a wrong hash must stop before any write, with the existing "现有备份不是正确的原版" text. A successful restore must leave both the target and the backup hashing to `archive_sha256`. Finally, a following install with no switch must patch again using the kept backup.

@@ -16,8 +16,10 @@
     private const string Title = "翻译补丁";
     private const string PatchedHash = "2fbc4943bfee891d68e80da504adbdcac1fe2958e5b9cef64ed66a300e4bd24b";
 
+    // Run with /restore (or -restore, --restore) to put the original picture.lib back from the
+    // backup instead of installing; any other argument is ignored.
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
         var root = AppDomain.CurrentDomain.BaseDirectory;
         var target = Path.Combine(root, "data", "picture.lib");
@@ -27,6 +29,12 @@
             if (!File.Exists(Path.Combine(root, "malie.exe")) || !File.Exists(target))
                 throw new Exception("请把本程序放到游戏根目录，与 malie.exe 同级。");
             var patch = LoadPatch();
+            // Restore mode only touches picture.lib; the registry keys are left as they are.
+            if (IsRestoreRequested(args))
+            {
+                Restore(target, backup, patch);
+                return;
+            }
             var current = Hash(target);
             // The file must be either already patched or the exact original, matching both the
             // manifest size and hash; anything else stops before the registry or the file is
@@ -39,7 +47,8 @@
             if (current != PatchedHash)
             {
                 // An existing backup is reused, not overwritten, but it must still hash to the
-                // original before patching starts.
+                // original before patching starts. It is kept after patching because restore
+                // mode copies it back.
                 if (!File.Exists(backup)) File.Copy(target, backup);
                 if (Hash(backup) != patch.archive_sha256.ToLowerInvariant())
                     throw new Exception("现有备份不是正确的原版：\r\n" + backup);
@@ -51,6 +60,17 @@
             MessageBox.Show("补丁安装成功。", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+    }
+
+    private static bool IsRestoreRequested(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            // Accepts /restore, -restore and --restore in any letter case.
+            var name = arg.Trim().TrimStart('/', '-');
+            if (name.Equals("restore", StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 
     private static void WriteInstallDirectory(string root)
@@ -116,6 +136,30 @@
             serializer.MaxJsonLength = int.MaxValue;
             return serializer.Deserialize<Manifest>(reader.ReadToEnd());
         }
+    }
+
+    private static void Restore(string target, string backup, Manifest patch)
+    {
+        var original = patch.archive_sha256.ToLowerInvariant();
+        // A file that already hashes to the original needs nothing; it is not rewritten.
+        if (Hash(target) == original)
+        {
+            MessageBox.Show("picture.lib 已经是原版，无需还原。", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        // The backup is checked before anything is written, exactly as when patching.
+        if (!File.Exists(backup))
+            throw new Exception("找不到原版备份，无法还原：\r\n" + backup);
+        if (Hash(backup) != original)
+            throw new Exception("现有备份不是正确的原版：\r\n" + backup);
+        if (MessageBox.Show("将用备份覆盖当前的 picture.lib，翻译后的图片会被移除。是否继续？", Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+        // The backup stays in place, so a failed copy can be retried and the patch can be
+        // installed again later.
+        File.Copy(backup, target, true);
+        if (Hash(target) != original)
+            throw new Exception("还原后的文件校验失败。");
+        MessageBox.Show("已还原原版 picture.lib。", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private static void Apply(string path, Manifest patch)
